Reading the server's replies goes wrong as soon as an element contains another of the same name: the content is cut at the first closing tag, so a plot holding sub-plots comes back truncated and its children can no longer be read. Reading should return the full content of the outer element. Tags inside comments or CDATA sections should no longer be taken for real ones, a ">" inside a quoted attribute should not end a tag, and a closing tag with trailing spaces should be accepted. Existing calls and results for simple replies must stay as they are.

RecuperationContenuXML locates an opening tag by searching for the text "<" plus the name, then searches for the first "</name>" after it and returns what lies between. That is right as long as an element never contains another one of the same name. Nothing in the method counts levels, so with nesting the closing tag it finds belongs to the innermost child, not to the element being read.

This is a shape the program really meets. The settings page loops on RecuperationContenuXML(plot, "plot") from inside a variable that is itself called plot, which strongly suggests plots that hold sub-plots. It then reads the "Cod" of a plot, so a truncated plot probably means missing buttons or choices rather than a visible error.

Take the text <plot><Cod>1</Cod><plot><Cod>2</Cod></plot></plot> and the name "plot". Today the first "</plot>" is the inner one, so the result is <Cod>1</Cod><plot><Cod>2</Cod>. Asking for "plot" again in that result finds an opening tag but no closing one, and the answer is null: the sub-plot has vanished. With level counting, the first result is <Cod>1</Cod><plot><Cod>2</Cod></plot> and the second read gives <Cod>2</Cod>.

The same raw text search has other blind spots. RecuperationBalises takes the first "<" plus prefix wherever it stands, and ends the tag at the first ">". For <!-- <Stk0> --><Stk1 lib="a>b"> and the prefix "Stk", it answers <Stk0>, a tag that only exists in a comment. Without the comment it would answer <Stk1 lib="a>, cut in the middle of the attribute. The wanted answer in both cases is <Stk1 lib="a>b">.

The obvious alternative is a real XML parser from the standard library. I rule it out because these methods are handed fragments as well as whole replies, and their result is documented as raw content. The pages also load a table of HTML codes, so replies probably carry named entities, which a strict parser refuses without a declaration. A parser would turn replies that are readable today into exceptions, whereas a small tolerant scanner keeps the current contract.

So I put the recognition of a tag in one place, BaliseSuivante, and let both reading methods use it. It returns a small private cBalise with the start, the end, whether the tag closes, and whether it is empty. It can match a complete name or a prefix, which is the only real difference between the two methods. Keeping two separate searches would mean correcting comments and quotes twice, with the risk of them drifting apart.

Matching a complete name keeps today's rule: the name must be followed by ">" or white space. Looking for "Stk1" therefore still does not stop on "Stk10". As the same rule applies to closing tags, </plot > becomes acceptable, whereas the present search demands the exact text "</plot>".

BaliseFermante does the counting. It starts at level one after the opening tag, goes up on each non-empty opening tag of the same name, goes down on each closing tag, and returns the one that brings it to zero. An empty tag such as <plot a="1"/> must not raise the level, since nothing will close it. The short form <plot/> is not even matched by the complete-name rule, so it has no effect either.

ChevronSuivant is where comments and CDATA sections are jumped. If such a section is never finished, I treat its opening as ordinary text and carry on from the next character, so that a damaged reply does not hide everything behind it. The content returned stays raw: a comment or CDATA section inside the element is still delivered with its markers, only the tags within it stop counting.

FinBalise looks for the ">" that stands outside quotes. If a quote is opened and never closed, it falls back to the first ">", which is exactly what the present lines do. A stray quote that happens to be matched by another one further on in the text can still mislead it, but that is malformed markup and I do not want to guess there.

The existing tolerance on the name has to survive. The parameter may be a bare name or a tag as written, and the stock page probably passes back what RecuperationBalises gave it. If that is <mags/>, the trimmed name is "mags/", which matches a tag whose last character before ">" is a slash. That makes it empty, and the result is null now as before. When the first element found is empty or unclosed, the search also continues with the next one, as today.

One result changes for malformed input. With <plot>a<plot>b</plot>, the present code pairs the outer opening with the only closing tag and returns a<plot>b. Counting levels leaves the outer element without a closing tag, so the search moves on and returns b. I find that the more honest answer, since it is the only complete element in the text.

The signatures do not move, so every page compiles as is. What still has to be checked is how the settings page removes a plot from its text after reading it: if it replaces the content it received, a longer and correct content suits it, but if it cuts at the first closing tag by itself, it would need the same attention.

Tests should pin the nested plot example with both successive reads, two sibling elements where only the first is returned, and an empty element of the same name inside another. They should also cover the comment, the CDATA section and the quoted ">" for both methods, </plot > as a closing tag, an unfinished comment, and an unclosed element giving null. A few flat replies belong there too, with the name given bare and as <Stk1>, because those are the cases that must not move at all.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Outils d'échange avec le serveur Ellevik : envoi et réception TCP, construction et lecture des messages XML.
     /// Trame TCP : le texte du message en UTF-8 suivi d'un octet 0 ; la réponse est lue jusqu'à ce que le serveur ferme la connexion.
+    /// Lecture XML : les éléments imbriqués de même nom sont appariés, les balises en commentaire ou en section CDATA ne comptent pas.
     /// </summary>
     public static class cUtilitaireEllevik
     {
@@ -197,11 +198,30 @@
         #region Lecture des réponses
 
         /// <summary>
-        /// Donne le contenu du premier élément d'un nom donné
+        /// Une balise repérée dans un texte XML
+        /// </summary>
+        private sealed class cBalise
+        {
+            /// <summary>Position du chevron ouvrant</summary>
+            public int Debut;
+
+            /// <summary>Position du chevron fermant</summary>
+            public int Fin;
+
+            /// <summary>Vrai pour une balise de fermeture</summary>
+            public bool Fermante;
+
+            /// <summary>Vrai pour une balise sans contenu (&lt;x/&gt;)</summary>
+            public bool Vide;
+        }
+
+        /// <summary>
+        /// Donne le contenu du premier élément d'un nom donné, jusqu'à sa propre balise de fermeture
+        /// même s'il contient d'autres éléments du même nom
         /// </summary>
         /// <param name="sXml">Le texte XML</param>
         /// <param name="sBalise">Le nom de l'élément, ou sa balise ouvrante (ex : "&lt;Stk1&gt;")</param>
-        /// <returns>Le contenu brut, null si l'élément est absent ou vide (&lt;x/&gt;)</returns>
+        /// <returns>Le contenu brut, null si l'élément est absent, vide (&lt;x/&gt;) ou jamais fermé</returns>
         public static string RecuperationContenuXML(string sXml, string sBalise)
         {
             string sContenu = null;
@@ -209,33 +229,24 @@
             if (sXml != null && !string.IsNullOrEmpty(sBalise))
             {
                 string sNom = sBalise.TrimStart('<').TrimEnd('>');
-                string sOuvrante = "<" + sNom;
-                string sFermante = "</" + sNom + ">";
-                int iPos = sXml.IndexOf(sOuvrante, StringComparison.Ordinal);
-
-                while (iPos >= 0 && sContenu == null)
-                {
-                    int iApres = iPos + sOuvrante.Length;
-
-                    if (iApres < sXml.Length && (sXml[iApres] == '>' || char.IsWhiteSpace(sXml[iApres])))
+                cBalise balise = BaliseSuivante(sXml, sNom, false, 0);
+
+                while (balise != null && sContenu == null)
+                {
+                    // Seule une balise ouvrante non vide a un contenu
+                    if (!balise.Fermante && !balise.Vide)
                     {
-                        int iFinOuvrante = sXml.IndexOf('>', iApres);
-
-                        // Seule une balise ouvrante non vide a un contenu
-                        if (iFinOuvrante > 0 && sXml[iFinOuvrante - 1] != '/')
+                        cBalise baliseFin = BaliseFermante(sXml, sNom, balise);
+
+                        if (baliseFin != null)
                         {
-                            int iFermante = sXml.IndexOf(sFermante, iFinOuvrante + 1, StringComparison.Ordinal);
-
-                            if (iFermante >= 0)
-                            {
-                                sContenu = sXml.Substring(iFinOuvrante + 1, iFermante - iFinOuvrante - 1);
-                            }
+                            sContenu = sXml.Substring(balise.Fin + 1, baliseFin.Debut - balise.Fin - 1);
                         }
                     }
 
                     if (sContenu == null)
                     {
-                        iPos = sXml.IndexOf(sOuvrante, iApres, StringComparison.Ordinal);
+                        balise = BaliseSuivante(sXml, sNom, false, balise.Fin + 1);
                     }
                 }
             }
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Donne la première balise ouvrante dont le nom commence par un préfixe, telle qu'écrite
-        /// (ex : "&lt;Stk1&gt;", "&lt;Stk1/&gt;", "&lt;mags/&gt;")
+        /// (ex : "&lt;Stk1&gt;", "&lt;Stk1/&gt;", "&lt;mags/&gt;"), attributs compris
         /// </summary>
         /// <param name="sXml">Le texte XML</param>
         /// <param name="sPrefixe">Le début du nom de la balise</param>
@@ -256,20 +267,148 @@
 
             if (sXml != null && !string.IsNullOrEmpty(sPrefixe))
             {
-                int iPos = sXml.IndexOf("<" + sPrefixe, StringComparison.Ordinal);
-
-                if (iPos >= 0)
-                {
-                    int iFin = sXml.IndexOf('>', iPos);
-
-                    if (iFin > iPos)
+                cBalise balise = BaliseSuivante(sXml, sPrefixe, true, 0);
+
+                while (balise != null && balise.Fermante)
+                {
+                    balise = BaliseSuivante(sXml, sPrefixe, true, balise.Fin + 1);
+                }
+
+                if (balise != null)
+                {
+                    sBaliseTrouvee = sXml.Substring(balise.Debut, balise.Fin - balise.Debut + 1);
+                }
+            }
+
+            return sBaliseTrouvee;
+        }
+
+        /// <summary>
+        /// Cherche la prochaine balise, ouvrante ou fermante, d'un nom donné
+        /// </summary>
+        /// <param name="sXml">Le texte XML</param>
+        /// <param name="sNom">Le nom de la balise, ou son début</param>
+        /// <param name="bPrefixe">Vrai si sNom n'est que le début du nom</param>
+        /// <param name="iDepart">La position de départ</param>
+        /// <returns>La balise, null si aucune</returns>
+        private static cBalise BaliseSuivante(string sXml, string sNom, bool bPrefixe, int iDepart)
+        {
+            int iPos = ChevronSuivant(sXml, iDepart);
+
+            while (iPos >= 0)
+            {
+                bool bFermante = (iPos + 1 < sXml.Length && sXml[iPos + 1] == '/');
+                int iNom = iPos + (bFermante ? 2 : 1);
+                int iApres = iNom + sNom.Length;
+
+                if (string.CompareOrdinal(sXml, iNom, sNom, 0, sNom.Length) == 0
+                    && (bPrefixe || (iApres < sXml.Length && (sXml[iApres] == '>' || char.IsWhiteSpace(sXml[iApres])))))
+                {
+                    int iFin = FinBalise(sXml, iApres);
+
+                    if (iFin >= 0)
                     {
-                        sBaliseTrouvee = sXml.Substring(iPos, iFin - iPos + 1);
+                        return new cBalise() { Debut = iPos, Fin = iFin, Fermante = bFermante, Vide = sXml[iFin - 1] == '/' };
                     }
                 }
-            }
-
-            return sBaliseTrouvee;
+
+                iPos = ChevronSuivant(sXml, iPos + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cherche la balise qui ferme un élément, en comptant les éléments de même nom qu'il contient
+        /// </summary>
+        /// <returns>La balise de fermeture, null si l'élément n'est jamais fermé</returns>
+        private static cBalise BaliseFermante(string sXml, string sNom, cBalise baliseOuvrante)
+        {
+            int iNiveau = 1;
+            cBalise balise = BaliseSuivante(sXml, sNom, false, baliseOuvrante.Fin + 1);
+
+            while (balise != null)
+            {
+                if (balise.Fermante)
+                {
+                    iNiveau--;
+                }
+                else if (!balise.Vide)
+                {
+                    iNiveau++;
+                }
+
+                if (iNiveau == 0)
+                {
+                    return balise;
+                }
+
+                balise = BaliseSuivante(sXml, sNom, false, balise.Fin + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Donne la position du prochain chevron ouvrant, hors commentaires et sections CDATA (-1 si aucun)
+        /// </summary>
+        private static int ChevronSuivant(string sXml, int iDepart)
+        {
+            int iPos = sXml.IndexOf('<', iDepart);
+
+            while (iPos >= 0)
+            {
+                bool bCommentaire = string.CompareOrdinal(sXml, iPos, "<!--", 0, 4) == 0;
+
+                if (!bCommentaire && string.CompareOrdinal(sXml, iPos, "<![CDATA[", 0, 9) != 0)
+                {
+                    return iPos;
+                }
+
+                int iFin = sXml.IndexOf(bCommentaire ? "-->" : "]]>", iPos + (bCommentaire ? 4 : 9), StringComparison.Ordinal);
+
+                // Une section jamais terminée est lue comme du texte ordinaire
+                if (iFin < 0)
+                {
+                    return iPos;
+                }
+
+                iPos = sXml.IndexOf('<', iFin + 3);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Donne la position du chevron qui termine une balise, hors valeurs d'attributs entre guillemets (-1 si aucun)
+        /// </summary>
+        private static int FinBalise(string sXml, int iDepart)
+        {
+            char? cGuillemet = null;
+
+            for (int i = iDepart; i < sXml.Length; i++)
+            {
+                char c = sXml[i];
+
+                if (cGuillemet != null)
+                {
+                    if (c == cGuillemet)
+                    {
+                        cGuillemet = null;
+                    }
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    cGuillemet = c;
+                }
+            }
+
+            // Guillemet jamais refermé : le premier chevron termine la balise
+            return sXml.IndexOf('>', iDepart);
         }
 
         /// <summary>
